In the bank-statement entry grid, keyboard navigation pays no attention to whether a column is displayed. If the grid hides a column, the cursor can still be sent to it, and the user loses sight of where they are typing.

Columns that are not displayed should never receive the cursor: not moving forward or backward, not as the first column, and not when focus returns to the piece number after a line is saved. Showing or hiding a column later should count immediately. The list of editable columns handed back to callers stays as it is, and grids with every column displayed behave as today.

The navigation here rests on two maps, one from column to display index and its inverse. ConstruireOrdreAffichageColonnesreleveBancaire walks the grid's columns by DisplayIndex and adds every one of them to the forward map. It looks at IsReadOnly to decide what goes into the returned list, but it never looks at Visibility. A collapsed column keeps its DisplayIndex in the WPF grid, so it sits in the map exactly like a displayed one.

From there, each path can hand out a column the user does not see. DonnerColonneSuivante adds or subtracts one and returns whatever column has that index. With no starting column and a backward move, it takes the largest key. DonnerPremiereColonneSaisissable starts from the first key of the forward map. DonnerColonneFocusEcriSuivante names EcritureNumeroPiece outright when the parameter asks for a return to the editable zone.

ArreterColonne does not catch this either. Its value starts at true, a column with no case keeps true, and what it receives is a column and a movement parameter, not the grid's column. Display rights answer a different question from the grid's own visibility: a column may be fully permitted and still be collapsed on screen. I want both to count.

The simplest idea is to leave non-visible columns out of the maps when they are built. I reject it for two reasons. It leaves a hole at that index, and the present lookup treats a hole as the end of the row, so the cursor would stop dead in front of a hidden column instead of passing over it. It also freezes visibility at build time, so a column shown or hidden afterwards would be judged on old information until somebody rebuilt the order.

Instead I keep a reference to each grid column beside its enum value and read Visibility at the moment of the question. The map of grid columns is cleared and refilled whenever the order is built from the grid, so it does not accumulate stale columns. The cost is that the rules object holds those columns until the next build. It probably lives about as long as the page's focus strategy, so I accept that.

The other way of supplying an order is MettreAJourOrdreColonnes, which ReleveBancaireFocusStrategie calls with a dictionary of indexes. That dictionary carries no grid columns, so it cannot say anything about visibility. I leave the known grid columns in place in that case: a new order does not change which column object stands behind an enum value. A column that has never been seen from the grid counts as displayed, so an order supplied on its own navigates as it does now.

For the move itself I want one walk over the inverse map. It starts at a given index, returns the column there if it is displayed, and otherwise takes another step in the same direction. When an index has no entry it returns null. This keeps the present meaning of a true gap or the end of the row, because only hidden columns are stepped over. The index always moves the same way through a finite map, so the walk ends even if every column is hidden.

Take EcritureNumeroCompte at index 4, EcritureLibelleMouvement at 5 and EcritureMontantHt at 6, with the middle one collapsed. Today a forward move from EcritureNumeroCompte computes 5 and returns EcritureLibelleMouvement. With the walk, index 5 is found but hidden, index 6 is tried, and EcritureMontantHt comes back. The backward move from EcritureMontantHt is symmetrical: it gives EcritureLibelleMouvement today and EcritureNumeroCompte afterwards.

With no starting column, suppose the highest index is 9, that column is collapsed, and index 8 is displayed. The present code returns the column at 9, and the new code returns the one at 8. The call to Max stays as it is, so an empty map still throws there. A forward move with no starting column still gives null; that is an existing convention and has nothing to do with visibility.

The first column and the return after saving need a slightly different question: this column if it is displayed, otherwise the next displayed one to its right. I can express that with the visibility test followed by an ordinary forward move. For the first column, if nothing to the right is displayed, I keep the original first key as the starting point, since DeterminerFocusColonne needs one. For the return after saving, if EcritureNumeroPiece is hidden and nothing displayed follows it, the value stays at the enum's default, which is what the method already yields for the other modes.

ArreterColonne also has to refuse hidden columns, because a caller can ask about a column directly, and FocusStrategieBase passes an initial column into DeterminerFocusColonne, which probably tests that column before moving on. I answer false at the very top, before the parameter's data is read. One consequence is that a hidden column no longer brings back messages from a failed rights call. That seems right, since the rights on something not displayed have no bearing on where the cursor goes.

I deliberately leave the list returned by the order-building method alone. It describes which columns are editable, it is computed once, and FocusStrategieBase returns it to its own callers. Filtering it would alter what they receive and would bring back the frozen visibility I am trying to avoid. Anything not equal to Visible counts as hidden, so both Collapsed and Hidden are covered.

A test should build the order from a small set of grid columns with one collapsed in the middle, then check the forward and backward moves across it. It should also cover two adjacent hidden columns, a hidden last column reached backward with no start, and a hidden column at the edge, where the move must give null. ArreterColonne should return false for the collapsed column.

Two more cases matter. Making the collapsed column visible again without rebuilding must bring it straight back into navigation, which pins down the live reading. And with every column visible, each call must return what it returns today, including null past either end. For the return after saving, I would check EcritureNumeroPiece both displayed and collapsed, since that path does not go through an index until the column turns out to be hidden.

@@ -2,15 +2,18 @@
  * Decides where the keyboard cursor goes among the columns of a bank-statement entry grid, and
  * whether it may stop on each one. ConstruireOrdreAffichageColonnesreleveBancaire or
  * MettreAJourOrdreColonnes fills a map from column to display index. The reverse map, from index
- * to column, is built from it lazily. DonnerColonneSuivante moves one display index forward or
- * backward through these two maps. ArreterColonne then tells, column by column, whether the cursor
- * should stop, using the line's ventilation flag and the display rights of the entry. One of the
- * two fill methods must run before any navigation call.
+ * to column, is built from it lazily. DonnerColonneSuivante moves forward or backward through
+ * these two maps to the nearest column that the grid displays. ArreterColonne then tells, column
+ * by column, whether the cursor should stop, using the visibility of the grid column, the line's
+ * ventilation flag and the display rights of the entry. Visibility is known only for the columns
+ * given to ConstruireOrdreAffichageColonnesreleveBancaire; any other column counts as displayed.
+ * One of the two fill methods must run before any navigation call.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
@@ -43,6 +46,13 @@
         /// forward map changes, so the property getter rebuilds it.
         /// </summary>
         private Dictionary<int, SaisieReleveBancaireColonneFocalisableEcri> _dictionnaireIndexAffichageColonne;
+        /// <summary>
+        /// Grid column behind each focusable column, filled by
+        /// ConstruireOrdreAffichageColonnesreleveBancaire. The column itself is kept, not its
+        /// visibility, so that a column shown or hidden later is taken into account at once.
+        /// MettreAJourOrdreColonnes changes the order only and leaves this map as it is.
+        /// </summary>
+        private readonly Dictionary<SaisieReleveBancaireColonneFocalisableEcri, DataGridColumn> _dictionnaireColonneGrille = new Dictionary<SaisieReleveBancaireColonneFocalisableEcri, DataGridColumn>();
 
         #endregion
 
@@ -91,6 +101,13 @@
         public override BusinessResult<bool> ArreterColonne(SaisieReleveBancaireColonneFocalisableEcri colonne, MouvementFocusParam param)
         {
             BusinessResult<bool> result = new BusinessResult<bool>();
+            // A column that the grid does not display is never a stop, whatever the ventilation
+            // flag and the rights say, so none of them is read for it.
+            if (EstColonneMasquee(colonne))
+            {
+                result.Value = false;
+                return result;
+            }
             // Starts at true ("stop here"). Each case below keeps it, negates it to false or
             // replaces it. A column with no case keeps true.
             result.Value = true;
@@ -332,6 +349,8 @@
             _dictionnaireColonneIndexAffichage = null;
             _dictionnaireIndexAffichageColonne = null;
             _dictionnaireColonneIndexAffichage = new Dictionary<SaisieReleveBancaireColonneFocalisableEcri, int>();
+            // The grid columns of a previous build are forgotten along with their order.
+            _dictionnaireColonneGrille.Clear();
             // Columns are walked in ascending DisplayIndex. Example: grid columns shown at 2, 0, 1
             // are processed as 0, 1, 2, so the returned list keeps the on-screen order.
             foreach (DataGridColumn colonne in collectionColonne.OrderBy(p => p.DisplayIndex).ToList())
@@ -340,6 +359,9 @@
                 // Dictionary.Add throws ArgumentException if two grid columns map to the same enum
                 // value.
                 _dictionnaireColonneIndexAffichage.Add(colonneScenario, colonne.DisplayIndex);
+                // Hidden columns keep their index too, so the indexes stay without gaps.
+                // Navigation steps over them by reading their visibility when it is needed.
+                _dictionnaireColonneGrille.Add(colonneScenario, colonne);
                 // Read-only columns still get an index, so DonnerColonneSuivante can step onto
                 // them. They are left out of the returned list of editable columns.
                 if (!colonne.IsReadOnly)
@@ -360,7 +382,11 @@
             // ConstruireOrdreAffichageColonnesreleveBancaire, entries were added in display order.
             if ((DictionnaireColonneIndexAffichage != null) && (DictionnaireColonneIndexAffichage.HasElement()))
             {
-                colonne = DictionnaireColonneIndexAffichage.First().Key;
+                SaisieReleveBancaireColonneFocalisableEcri premiereColonne = DictionnaireColonneIndexAffichage.First().Key;
+                // If the grid hides that first column, start from the next displayed one. With no
+                // displayed column after it, the first column stays the starting point and
+                // ArreterColonne refuses it.
+                colonne = DonnerColonneVisibleDepuis(premiereColonne) ?? premiereColonne;
             }
             else
             {
@@ -379,7 +405,6 @@
         public override SaisieReleveBancaireColonneFocalisableEcri? DonnerColonneSuivante(SaisieReleveBancaireColonneFocalisableEcri? colonneInitiale, bool sensInverse)
         {
             SaisieReleveBancaireColonneFocalisableEcri? result = null;
-            SaisieReleveBancaireColonneFocalisableEcri colonne;
             // With a known starting column, the move is relative to its display index; with none,
             // only a backward move can yield a column.
             if (colonneInitiale != null)
@@ -397,25 +422,20 @@
                     {
                         indexColonne = indexColonneInitial - 1;
                     }
-                    // Example: from index 3, forward looks up 4 and backward looks up 2. An index
-                    // past either end, or a gap in the indexes, finds nothing and returns null.
-                    if (DictionnaireIndexAffichageColonne.TryGetValue(indexColonne, out colonne))
-                    {
-                        result = colonne;
-                    }
+                    // Example: from index 3, forward looks up 4 and backward looks up 2. If the
+                    // column found there is hidden, the search goes on to 5 or to 1. An index past
+                    // either end, or a gap in the indexes, finds nothing and returns null.
+                    result = DonnerColonneVisibleParIndex(indexColonne, sensInverse);
                 }
             }
             else
             {
                 if (sensInverse)
                 {
-                    // Backward with no starting column jumps to the highest display index, i.e.
-                    // the last column. Max needs at least one key and throws
-                    // InvalidOperationException on an empty map.
-                    if (DictionnaireIndexAffichageColonne.TryGetValue(DictionnaireIndexAffichageColonne.Keys.Max(), out colonne))
-                    {
-                        result = colonne;
-                    }
+                    // Backward with no starting column searches from the highest display index,
+                    // i.e. it gives the last displayed column. Max needs at least one key and
+                    // throws InvalidOperationException on an empty map.
+                    result = DonnerColonneVisibleParIndex(DictionnaireIndexAffichageColonne.Keys.Max(), sensInverse);
                 }
                 else
                 {
@@ -446,12 +466,69 @@
             // value.
             if (businessResult.IsSuccess && businessResult.Value != null && businessResult.Value.RetourCurseurEcriSuivante == ModeCurseurEcri.RetourSurZoneSaisissable)
             {
-                result.Value = SaisieReleveBancaireColonneFocalisableEcri.EcritureNumeroPiece;
+                // When the grid hides the piece number, focus goes to the next displayed column.
+                // With none after it, Value stays at the enum's default value here too.
+                SaisieReleveBancaireColonneFocalisableEcri? colonneRetour = DonnerColonneVisibleDepuis(SaisieReleveBancaireColonneFocalisableEcri.EcritureNumeroPiece);
+                if (colonneRetour != null)
+                {
+                    result.Value = colonneRetour.Value;
+                }
             }
             // Merged after Value is set, so the caller gets the parameter call's success state
             // along with the column.
             result.Merge(businessResult);
             return result;
+        }
+
+        /// <summary>
+        /// Méthode permettant de savoir si une colonne est masquée dans la grille
+        /// </summary>
+        /// <param name="colonne">Colonne à tester</param>
+        /// <returns>Vrai si la grille n'affiche pas la colonne</returns>
+        private bool EstColonneMasquee(SaisieReleveBancaireColonneFocalisableEcri colonne)
+        {
+            DataGridColumn colonneGrille;
+            // A column whose grid column is unknown counts as displayed.
+            return _dictionnaireColonneGrille.TryGetValue(colonne, out colonneGrille)
+                && (colonneGrille.Visibility != Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Méthode permettant de trouver la première colonne affichée à partir d'un index d'affichage
+        /// </summary>
+        /// <param name="indexDepart">Index d'affichage examiné en premier</param>
+        /// <param name="sensInverse">Vrai pour chercher vers les index inférieurs</param>
+        /// <returns>Colonne affichée, ou null s'il n'y en a pas</returns>
+        private SaisieReleveBancaireColonneFocalisableEcri? DonnerColonneVisibleParIndex(int indexDepart, bool sensInverse)
+        {
+            Dictionary<int, SaisieReleveBancaireColonneFocalisableEcri> colonnesParIndex = DictionnaireIndexAffichageColonne;
+            SaisieReleveBancaireColonneFocalisableEcri colonne;
+            int pas = sensInverse ? -1 : 1;
+            int index = indexDepart;
+            // Only hidden columns are stepped over: an index without any column ends the search.
+            while (colonnesParIndex.TryGetValue(index, out colonne))
+            {
+                if (!EstColonneMasquee(colonne))
+                {
+                    return colonne;
+                }
+                index += pas;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Méthode permettant de donner la colonne elle-même si elle est affichée, sinon la prochaine colonne affichée
+        /// </summary>
+        /// <param name="colonne">Colonne souhaitée</param>
+        /// <returns>Colonne affichée, ou null s'il n'y en a pas</returns>
+        private SaisieReleveBancaireColonneFocalisableEcri? DonnerColonneVisibleDepuis(SaisieReleveBancaireColonneFocalisableEcri colonne)
+        {
+            if (!EstColonneMasquee(colonne))
+            {
+                return colonne;
+            }
+            return DonnerColonneSuivante(colonne, false);
         }
 
         #region Methods_statiques
